Creating channels from package definitions is hard to follow and easy to break. The loop that creates and stores the models also does all the numbering, and it hands its numbers on by position under names that contradict the receiving side: what it calls the calculated index arrives as the calculated object id. Please separate working out which channels a definition yields, and with which numbers, from building and storing them, and give each number one consistent name throughout. Created channels, their order, numbers, smart indexes and storing sequence must stay exactly as they are.

The creation loop does two jobs at once. It decides how many channels a package definition yields and which numbers each one carries, and it also builds each model, stores it, records its logical name, creates its data points and updates its parameter dependencies. The first job is pure arithmetic over the definitions, while the second has side effects in a fixed sequence. Because they share three levels of nesting and two running counters, neither can be read without keeping the other in mind.

The worse part is the naming. Inside the loop, calculatedIndex is the package Index plus the repetition offset, and counter is the position of the repetition, starting at one. Both go by position into CreateChannelModel, whose parameters in those slots are called calculatedObjectId and calculatedIndex. So the variable named calculatedIndex becomes calculatedObjectId, and counter becomes calculatedIndex. The existing comment has to spell this out, which tells me the code does not explain itself.

Both values are plain integers, so the compiler gives no help if someone swaps them. It gets riskier one level down: the factory call takes calculatedIndex before calculatedObjectId, while the information creator takes them the other way round. A maintainer who tidies one call to look like the other would compile cleanly and number channels wrongly. The numbering parameters and the smart index also have defaults that the loop never uses, so a forgotten argument could silently turn into zero or null.

A definition with Index 5 and Count 3 shows it. Today the first pass computes calculatedIndex 5 and counter 1, and CreateChannelModel receives calculatedObjectId 5 and calculatedIndex 1. The next passes give 6 with 2 and 7 with 3. As the only definition in the call, it gets smart indexes "1", "2" and "3". These numbers are right and must survive; only the route they take is confusing.

I want one small private type, ChannelPlan, that describes a single channel to be built: its definition, ObjectId, Ordinal and SmartIndex. ObjectId keeps the meaning the receiving side already gives to the shifted index. Ordinal replaces the second use of the word index, because the value is really a position within the definition. With Index 5 and Count 3 the plans carry ObjectId 5, 6 and 7 beside Ordinal 1, 2 and 3, and those names hold all the way to the factory call.

A private static method, ExpandDefinitions, produces the plans and touches neither the repository nor any service. The loop in CreateChannelModels then becomes a flat walk over plans that builds, stores, records the name, creates the data points, collects the model and updates dependencies. That sequence matters: the name has to be in the set before the next model is built, and the data points have to exist before the dependencies are updated. I keep those statements in their present order.

A lighter alternative is to rename the two local variables so they match the parameters. That removes the contradiction but leaves the numbering tangled with the side effects and still passes bare integers by position. Named arguments at the call would have much the same limits. Passing one object settles both concerns, because the values are assigned by property name in one place and read by property name in the two places that use them.

I also consider returning the plans as a finished list. It would probably give the same result, but it would read Count for every definition before any channel is created, whereas the present loop checks Count after each model has been stored. An iterator with yield return keeps that interleaving: the code after the yield runs only when the loop asks for the next plan. I cannot rule out that something reads or alters a definition along the way, so keeping the timing costs nothing and avoids the question.

The repetition rule needs care. The present do-while creates one channel before it looks at Count, so a definition with Count 0 or a negative Count still yields one. I keep a do-while for that reason, since a for loop or Enumerable.Range would quietly drop such channels or throw. The offset starts at zero, goes up after each plan, and the loop continues while it is below Count, which gives the same number of passes as counter does now.

The order across definitions must hold too. The loop groups by LogicalNameTemplate and then walks each group, so definitions that share a template come out one after another. Flattening the groups with SelectMany gives the same sequence with one level less nesting. The smart index is declared outside that loop, so it keeps running across all definitions in the call instead of restarting for each one.

Take three definitions in this order: the first with template T1, Index 0 and Count 2, the second with T2, Index 10 and Count 0, the third with T1, Index 4 and Count 1. Today the models come from the first, first, third and second definitions. Their object ids are 0, 1, 4 and 10, their positions 1, 2, 1 and 1, and their smart indexes "1" to "4". The plans carry exactly those values in exactly that order, including the single channel for the zero Count.

In CreateChannelModel the plan takes the place of the definition and the three loose numbering parameters. I take the definition out into a local named channel at the top, so the factory lookup and anything further down that reads channel can stay as it is. The factory still receives the raw channel.Index as well as the calculated values, and the fallback still relies on the calculated ones alone. I also drop the defaults, because every argument is now always supplied, and dependencies becomes a plain array parameter, which is what the loop hands over anyway.

For callers nothing should be noticeable. The new type and the expansion method are private, and the factories and the information creator receive the same values in the same positions as before. The comments need to follow the code, though. The worked example about Index and Count moves to where the numbers are now computed and loses its explanation of swapped names, and the overview at the top should say that definitions become numbered plans before anything is built.

Tests should pin this down through CreateChannelModels with a recording factory and a recording information creator. One case should use Index 5 with Count 3 and check every number on both the factory path and the fallback path, since the argument order differs between them. Another should use the mixed templates above to fix the order, the running smart index and the single channel for Count 0. A third should check that each model is stored and its name recorded before the next one is requested.

@@ -2,8 +2,8 @@
  * Turns package channel definitions into channel models, stores them in a repository, and offers
  * lookups, updates and deletion for existing channels. Every creation entry point first drops
  * hidden package channels and then funnels into CreateChannelModels. CreateChannelModels expands
- * each definition into one or more models and builds each one through a matching factory or the
- * generic fallback. For each model it adds the model to the repository, then creates its data
+ * each definition into one or more numbered plans and builds each plan through a matching factory
+ * or the generic fallback. For each model it adds the model to the repository, then creates its data
  * points, then updates its parameter dependencies. Logical names taken so far are collected in a
  * set that is shared across one call.
  */
@@ -79,6 +79,22 @@
     /// </summary>
     private static readonly QualifiedName ChannelCollectionName = QualifiedName.Channels;
 
+    /// <summary>One channel to build from a package definition, with the numbers it carries.</summary>
+    private sealed class ChannelPlan
+    {
+      /// <summary>Gets or sets the package definition the channel is built from.</summary>
+      public IPackageChannelModel Definition { get; set; }
+
+      /// <summary>Gets or sets the package index plus the offset of this repetition.</summary>
+      public int ObjectId { get; set; }
+
+      /// <summary>Gets or sets the one-based position within the definition.</summary>
+      public int Ordinal { get; set; }
+
+      /// <summary>Gets or sets the one-based position within the whole call, as text.</summary>
+      public string SmartIndex { get; set; }
+    }
+
     /// <summary>Filters out the channels that are marked as hidden.</summary>
     /// <param name="channels">Collection of the package channels to filter</param>
     /// <returns>All channels that are not hidden</returns>
@@ -256,75 +272,51 @@
       existingLogicalNames = existingLogicalNames ?? new HashSet<string>();
 
       IList<IChannelModel> createdChannels = new List<IChannelModel>();
-      // The smart index runs across the whole call. For two definitions with Count 2 and 1, the
-      // models get "1", "2" and "3" in creation order.
-      var smartIndex = 1;
-      // Grouping by LogicalNameTemplate only changes the order: definitions that share a template
-      // are created one after another.
-      foreach (var batch in channelArray.GroupBy(c => c.LogicalNameTemplate))
-      {
-        foreach (var channel in batch)
-        {
-          var counter = 0;
-          // A do-while always creates at least one model, even when Count is zero or negative.
-          do
-          {
-            // Example: with Index 5 and Count 3, the loop produces calculatedIndex 5, 6 and 7 and
-            // passes counter 1, 2 and 3. These values arrive in CreateChannelModel's
-            // calculatedObjectId and calculatedIndex parameters, in that order.
-            var calculatedIndex = channel.Index + counter;
-            counter += 1;
-
-            IChannelModel model = this.CreateChannelModel(
-              channel,
-              parent,
-              existingLogicalNames,
-              calculatedIndex,
-              counter,
-              (smartIndex++).ToString(),
-              overrideEnabledFromPackage,
-              dependencies);
-
-            repository.Create(model);
-            // Adding the name straight after creation lets the next model in the same call see it
-            // as taken when its name is derived.
-            existingLogicalNames.Add(model.LogicalName);
-
-            // Data points are created after the channel is in the repository and before
-            // dependencies are updated, so the dependency update sees the finished channel.
-            this.dataPointOperations.CreateValidDataPointsOfChannel(model, channel, repository);
-            createdChannels.Add(model);
-            this.UpdateParameterDependencies(model);
-          }
-          while (counter < channel.Count);
-        }
+      foreach (var plan in ExpandDefinitions(channelArray))
+      {
+        IChannelModel model = this.CreateChannelModel(
+          plan,
+          parent,
+          existingLogicalNames,
+          overrideEnabledFromPackage,
+          dependencies);
+
+        repository.Create(model);
+        // Adding the name straight after creation lets the next model in the same call see it
+        // as taken when its name is derived.
+        existingLogicalNames.Add(model.LogicalName);
+
+        // Data points are created after the channel is in the repository and before
+        // dependencies are updated, so the dependency update sees the finished channel.
+        this.dataPointOperations.CreateValidDataPointsOfChannel(model, plan.Definition, repository);
+        createdChannels.Add(model);
+        this.UpdateParameterDependencies(model);
       }
 
       return createdChannels;
     }
 
     private IChannelModel CreateChannelModel(
-      IPackageChannelModel channel,
+      ChannelPlan plan,
       IServiceObject parent,
       HashSet<string> existingNames,
-      int calculatedObjectId = 0,
-      int calculatedIndex = 0,
-      string smartIndex = null,
-      Predicate<IChannelModel> overrideEnabledFromPackage = null,
-      params IPackageModelBase[] dependencies)
-    {
-      // A factory receives the package Index unchanged, while the fallback path uses only the
-      // calculated values passed to the information creator.
+      Predicate<IChannelModel> overrideEnabledFromPackage,
+      IPackageModelBase[] dependencies)
+    {
+      var channel = plan.Definition;
+
+      // A factory also receives the package Index unchanged, while the fallback path uses only the
+      // calculated values of the plan.
       var factory = this.channelModelFactories.FirstOrDefault(fac => fac.CanCreate(channel, parent));
 
       IChannelModel model;
       if (factory != null)
       {
-        model = factory.Create(channel, parent.Id.UriString, channel.Index, smartIndex, calculatedIndex, calculatedObjectId, existingNames, dependencies);
+        model = factory.Create(channel, parent.Id.UriString, channel.Index, plan.SmartIndex, plan.Ordinal, plan.ObjectId, existingNames, dependencies);
       }
       else
       {
-        IChannelInformation channelInformation = this.channelInformationCreator.Create(channel, existingNames, calculatedObjectId, calculatedIndex, smartIndex);
+        IChannelInformation channelInformation = this.channelInformationCreator.Create(channel, existingNames, plan.ObjectId, plan.Ordinal, plan.SmartIndex);
         // The new id is placed under the parent's URI in the channel collection.
         var channelId = IdObject.CreateNewId(parent.Id.UriString, ChannelCollectionName);
 
@@ -353,6 +345,33 @@
       }
 
       return model;
+    }
+
+    private static IEnumerable<ChannelPlan> ExpandDefinitions(IEnumerable<IPackageChannelModel> channels)
+    {
+      // The smart index runs across the whole call. For two definitions with Count 2 and 1, the
+      // plans get "1", "2" and "3" in creation order.
+      var smartIndex = 1;
+      // Grouping by LogicalNameTemplate only changes the order: definitions that share a template
+      // are expanded one after another.
+      foreach (var channel in channels.GroupBy(c => c.LogicalNameTemplate).SelectMany(batch => batch))
+      {
+        var offset = 0;
+        // A do-while always yields at least one plan, even when Count is zero or negative.
+        do
+        {
+          // Example: Index 5 and Count 3 give ObjectId 5, 6 and 7 with Ordinal 1, 2 and 3.
+          yield return new ChannelPlan
+          {
+            Definition = channel,
+            ObjectId = channel.Index + offset,
+            Ordinal = offset + 1,
+            SmartIndex = (smartIndex++).ToString()
+          };
+          offset += 1;
+        }
+        while (offset < channel.Count);
+      }
     }
 
     private string CreateChannelsForComponentOrSubComponent(
